UpdateCondimentFill on the cup list stores a new condiment fill only in the serialized list. The cups keep the fill data they were given when the asset was last enabled, so anyone who adjusts a fill and then takes a cup from the list still gets the old positions, or nothing at all for a brand new key. A fill passed to UpdateCondimentFill should be in effect for every cup as soon as the call returns, exactly as it would be after the asset is enabled again. Null data should still be ignored.

UpdateCondimentFill does half of the job its name suggests. It looks for an entry in condimentFills with the same key, replaces it in place if there is one, and appends the data otherwise. Then it is finished. Nothing in it touches condimentFillsTable or the condimentFillTables list on any CupDetail, and the comment at the top of the class says as much: the change arrives at the next OnEnable.

The cause is that the cups hold resolved references. OnEnable fills condimentFillsTable from the serialized list, then walks the cups, clears each one's condimentFillTables and adds whatever object the table holds for each condiment key. When an update puts a different CondimentFillData object into the serialized list, both the table and the cups still point at the previous object. CondimentFiller passes a newly constructed CondimentFillData to the list, so the old object is never altered along the way; it just goes on being used.

Take a cup whose condiment keys are "ketchup" and "mustard", with fill A stored for the first and B for the second. After enabling, its condimentFillTables holds A, B. I call UpdateCondimentFill with C, whose key is "ketchup". Under the present code the serialized list now has C where A was, yet the cup still holds A, B. With the tables built again at the end of the call, the cup holds C, B by the time the caller gets control back.

The append case is worse. Suppose a cup lists "relish" and no fill has that key, so its resolved list contains null for that entry. Supplying D for "relish" today appends D to the serialized list and leaves the null on the cup. Whoever reads the cup next sees a missing fill even though the data has just been provided. Under the new code the same call leaves D in that position.

The smallest remedy would be to set the one entry in condimentFillsTable and resolve the cups again, leaving the grouping by size alone. I decide against it because it creates a second way of reaching the same state, which has to agree with OnEnable for good. It also trusts that the size table still refers to the CupDetail objects currently in cupDetails. This is an asset that is probably edited in the inspector, where Unity may recreate serialized elements, so that trust is shaky. Building everything again from the serialized lists makes the result equal to a fresh enable by construction.

Marking the tables stale and building them on the next pick is another option, and it would save work when several fills are stored in a row. It would leave cups that were already handed out with old data until somebody happened to ask for another one, though, and every reader would have to remember the check. The work is one pass over the fills and one over the cups with their keys, which I consider cheap for what is most likely an authoring step, so I do it eagerly.

To share the work, the body of OnEnable moves into BuildTables, which runs BuildCondimentFillsTable and then BuildCupsDetailsTable. That order matters, since the cups resolve their keys through the fill table, and a short comment records it. Resolving a single cup becomes ResolveCondimentFills, so the cup pass reads as resolving followed by grouping. UpdateCondimentFill hands the replace-or-append search to StoreCondimentFill, which can keep its early return without skipping the rebuild that has to follow in both cases.

Duplicate keys stay consistent. The fill table takes the first entry for a key and skips later ones, and the search in UpdateCondimentFill also stops at the first match. The entry that gets replaced is therefore the very one the rebuild picks up, and a later duplicate cannot shadow the new data. Calling the method repeatedly does not grow a cup's list either, because ResolveCondimentFills clears it before adding.

Two effects are noticeable to a caller. A CupDetail obtained earlier has its condimentFillTables refilled in place during the update, which is what I want, but code that enumerates that list while calling UpdateCondimentFill would break; whether anything does so still has to be checked. The other is a fill whose key is null: today it is stored without complaint, and ContainsKey on the Hashtable only throws when the table is next built from it. That exception now comes out of the update itself. Such a fill is unusable anyway, so I add no special handling.

Null data remains a no-op: the check stays around both the store and the rebuild, so nothing is stored and no table is replaced. The method's signature is unchanged, so the call in CondimentFiller compiles as it does now. The class comment has to change as well, because its last sentence becomes false, and the comment about clearing should speak of rebuilding instead of re-enabling.

A test should enable a list with one cup and two fills, update the first key, and assert that the cup's resolved list contains the new object in the first position and the untouched fill in the second. A second case should start from a cup with an unknown key, supply that fill, and assert that the null is gone. I would also update the same key twice and check that the resolved list keeps its length, then pass null and check that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Groups serialized cup details by size when enabled and resolves each cup's condiment keys into
  * fill data, so a random cup of a size can be picked or spawned from a template. RandomCupDetail
- * and RandomCup read the size table that OnEnable builds. UpdateCondimentFill edits only the
- * serialized list, so its changes reach the tables at the next OnEnable.
+ * and RandomCup read the size table. OnEnable builds the tables from the serialized lists, and
+ * UpdateCondimentFill builds them again after storing a fill, so every cup has the new fill when
+ * the call returns.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 	}
 	
 	void OnEnable() {
+		BuildTables();
+	}
+	
+	private void BuildTables() {
+		// The cups resolve their keys through the fill table, so it has to be built first.
+		BuildCondimentFillsTable();
+		BuildCupsDetailsTable();
+	}
+	
+	private void BuildCondimentFillsTable() {
 		condimentFillsTable = new Hashtable();
 
 		foreach(CondimentFillData fill in condimentFills) {
@@ -47,18 +58,13 @@
 				condimentFillsTable.Add(fill.key, fill);
 			}
 		}
-		
+	}
+	
+	private void BuildCupsDetailsTable() {
 		cupsDetailsTable = new Hashtable();
 		
 		foreach(CupDetail detail in cupDetails) {
-			// Cleared first so re-enabling does not append the fills a second time; a key absent
-			// from the fill table adds null.
-			detail.condimentFillTables.Clear();
-			
-			foreach(string fillKey in detail.condimentKeys) {
-				CondimentFillData fill = (CondimentFillData)condimentFillsTable[fillKey];
-				detail.condimentFillTables.Add(fill);
-			}
+			ResolveCondimentFills(detail);
 			
 			CupSize index = detail.cupSize;
 			
@@ -72,20 +78,37 @@
 		}
 	}
 	
+	private void ResolveCondimentFills(CupDetail detail) {
+		// Cleared first so rebuilding does not append the fills a second time; a key absent from
+		// the fill table adds null.
+		detail.condimentFillTables.Clear();
+		
+		foreach(string fillKey in detail.condimentKeys) {
+			CondimentFillData fill = (CondimentFillData)condimentFillsTable[fillKey];
+			detail.condimentFillTables.Add(fill);
+		}
+	}
+	
 	public void UpdateCondimentFill(CondimentFillData data) {
+		// Null data is ignored.
 		if(data != null) {
-			for(int i=0; i<condimentFills.Count; i++) {
-				CondimentFillData candidateData = condimentFills[i];
-				// Replaces the entry with a matching key in place, otherwise appends; null data is
-				// ignored.
-				if(candidateData.key == data.key) {
-					condimentFills[i] = data;
-					return;
-				}
+			StoreCondimentFill(data);
+			// The cups hold references to the resolved fills, so they have to be resolved again.
+			BuildTables();
+		}
+	}
+	
+	private void StoreCondimentFill(CondimentFillData data) {
+		for(int i=0; i<condimentFills.Count; i++) {
+			CondimentFillData candidateData = condimentFills[i];
+			// Replaces the entry with a matching key in place, otherwise appends.
+			if(candidateData.key == data.key) {
+				condimentFills[i] = data;
+				return;
 			}
+		}
 
-			condimentFills.Add(data);
-		}
+		condimentFills.Add(data);
 	}
 
 	public List<string> AssetsToLoad() {
